Objects registered for late updates can never be unregistered. The manager lets callers add and remove fixed-step and render ticks and ask whether those are registered, but a late tick stays in the manager for the life of the program. A destroyed or disconnected object keeps receiving late updates. Callers need to be able to unregister a late tick and to check whether one is registered.

The manager keeps three lists. Fixed-step ticks have a full set of methods: AddTick, RemoveTick and Contains. Render ticks have the same set: AddRenderTick, RemoveRenderTick and ContainsRenderTick. Late ticks only have AddLateUpdate. Once it has added a tick to lateUpdateList, nothing in the class removes it. The network manager registers itself this way through TickMgr.Inst.AddLateUpdate(this), so it keeps receiving LateUpdate calls after it stops being useful.

The null check in LateUpdate skips destroyed entries, but it does not shrink the list. It also does not help when the object is still alive but should stop ticking. That gap is the real problem, and it belongs to this class alone.

I will fill the gap by following the pattern the other two lists already use, so callers see one consistent API. RemoveLateUpdate checks lateUpdateList.Contains before calling Remove, exactly as RemoveTick and RemoveRenderTick do. Removing a tick that was never added is therefore a quiet no-op. ContainsLateUpdate returns lateUpdateList.Contains(tick).

I considered widening the existing Contains to check all lists. I rejected that because its doc comment explicitly says it covers only the fixed-step list. A test already relies on it returning false for an object registered elsewhere: it asserts !mgr.Contains(render). A separate, explicitly named query keeps that behaviour intact. That doc comment stays true, but I will point it at the two per-list queries so readers know where to look for the other lists. The names ContainsLateUpdate and RemoveLateUpdate match AddLateUpdate rather than the "Tick" naming of the others, so the three late-list methods read as a group.

Here is an example. Suppose a late tick L is added, and a caller later wants it to stop. Today there is no call to make: L.Update(1, 0) keeps running every LateUpdate. With the new methods, RemoveLateUpdate(L) removes it, ContainsLateUpdate(L) returns false, and LateUpdate no longer calls it. A second RemoveLateUpdate(L) does nothing. Contains(L) returns false before and after, because L was never in tickList.

One edge case is removal from inside a late tick's own Update while the foreach over lateUpdateList is running. This carries the same risk as removing a fixed tick during FixedUpdate. BetterList's enumerator is probably index-based, so at worst one entry may be skipped for a frame. I am keeping the existing lists' behaviour rather than introducing deferred removal for only one of them. Like the other methods, the new ones assume Init has already allocated the lists, which the header comment requires.

A test should cover the late list the same way the existing test covers the other lists. After AddLateUpdate(late), ContainsLateUpdate(late) should be true and Contains(late) false. After RemoveLateUpdate(late), ContainsLateUpdate(late) should be false. A repeated remove should not throw.

@@ -42,6 +42,24 @@
         lateUpdateList.Add(tick);
     }
 
+    /// <summary>
+    /// Stops late updates for a tick added with AddLateUpdate. Removing a tick that is not
+    /// present does nothing.
+    /// </summary>
+    public void RemoveLateUpdate(ITick tick)
+    {
+        if (lateUpdateList.Contains(tick))
+            lateUpdateList.Remove(tick);
+    }
+
+    /// <summary>
+    /// Checks only the late list, independently of Contains and ContainsRenderTick.
+    /// </summary>
+    public bool ContainsLateUpdate(ITick tick)
+    {
+        return lateUpdateList.Contains(tick);
+    }
+
     public void AddTick(ITick tick)
     {
         if (!tickList.Contains(tick))
@@ -55,7 +73,8 @@
     }
 
     /// <summary>
-    /// Checks only the fixed-step list, not the late or render lists.
+    /// Checks only the fixed-step list, not the late or render lists; use ContainsLateUpdate
+    /// or ContainsRenderTick for those.
     /// </summary>
     public bool Contains(ITick tick)
     {
